Once the tutorial's back button is released, the development window asks for the tutorial end scene. Nothing then stops it from asking again. The m_anim_end check in main looks like it should block repeat hand-overs, but the window never sets it. If a second touch-up arrives before the scene actually changes, the end scene could be queued twice.

Separately, if the watched slot ever points past the buttons that init builds, the failure shows up later as an unexplained error in main.

The hand-over should happen exactly once. A bad slot should fail at init with a clear message.

The window has one job once its navi finishes: watch the back button in slot m_active_no. When that button reports a touch-up, it passes a new TutorialTopWindowEnd to m_manager.clearAddScene. The previous tutorial window builds this window the same way, through clearAddScene, so this is the normal chain between tutorial steps.

In main, the button check sits inside `if (!m_anim_end)`. That reads like a latch meant to stop the hand-over from repeating, but the field is only declared, never assigned, so it stays false for the life of the window. Every frame after the navi ends, main tests the button again. Any further touch-up builds another TutorialTopWindowEnd and calls clearAddScene again.

Whether that does harm depends on how quickly clearAddScene actually swaps scenes. Since it takes a scene object and the window keeps running through its own main, the swap is probably applied later rather than inside the call. A second release in that window of time would then queue a second end scene. That scene would probably run its own connection work again and could repeat the tutorial-step report.

The fix I want is the one the code already points to: set m_anim_end to true right after the hand-over, so the existing guard finally does its job. I prefer this over clearing m_buttonObjects[m_active_no] or nulling the finger. Both of those would change what draw shows in the last frame before the swap, and the flag was clearly meant for this purpose. I also reset m_anim_end to false in init, after the back button is built. That way a window that is initialised again starts accepting the touch again instead of staying locked.

The second weakness is the error a bad slot produces. main indexes m_buttonObjects[m_active_no] on every frame after the navi ends. init only fills slots 0 to 6: six menu slots in the loop plus the back button in slot 6. The constructor sets m_active_no to 6 today, so this works. If the value ever moves past 6, though, the failure appears in main as a bare index or null error, probably depending on how large the base class makes the array, and nothing connects it to the setting. I add a check in init right after the back button is built. It throws an InvalidOperationException whose message names the window, gives the offending slot and says that only slots 0 to 6 exist. I compare against 6 instead of against the container's length because 6 is the last slot this file fills, and that is the fact that matters. A slot the base class happens to allocate but this window never builds is just as wrong. I write System.InvalidOperationException in full rather than adding a using for System, which keeps UnityEngine names such as Object and Random unambiguous.

Two examples. With m_active_no at its real value of 6, the new check does not fire and init behaves as before. After the finger appears, suppose the player releases the back button on one frame and again on the next, before the scene changes. Today that produces two TutorialTopWindowEnd objects and two clearAddScene calls. With the latch set, the first release produces one hand-over, and on the second frame `!m_anim_end` is false, so nothing happens. For a hypothetical m_active_no of 7, today's code fails inside main on the first frame after the navi ends. The new code fails in init with "TutorialDevelopWindow03: active button slot 7 was not built by init; only slots 0 to 6 exist."

Comments need updating as well. The header currently says that the touch-up hands over a scene, so it should now say that only the first one does and later ones are ignored. m_anim_end gets a summary like the other fields. The comment in main should also mention the latch. The side buttons, the navi handling, the finger position and the network threads stay untouched.

For tests, I would drive the window past the navi and feed two consecutive touch-ups on slot 6. The test should assert that the scene sequence still reads TutorialDevelopWindow03 followed by a single TutorialTopWindowEnd. A second test can force an out-of-range slot and expect InvalidOperationException from init, checking that the slot number appears in the message.

@@ -3,8 +3,9 @@
  * tutorial-step report for step 22. init builds the background, six menu buttons, a back button in
  * slot 6, three side buttons and a navi object with no delay. While the navi exists, main only
  * advances it; when the navi ends, a finger pointer replaces it. From then on the only input
- * checked is a touch-up on slot m_active_no. That touch-up hands a new TutorialTopWindowEnd to
- * m_manager.clearAddScene.
+ * checked is a touch-up on slot m_active_no. The first such touch-up hands a new
+ * TutorialTopWindowEnd to m_manager.clearAddScene; later ones are ignored. init throws if
+ * m_active_no names a slot it does not build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     FingerAnimObject m_finger;
 
+    /// <summary>
+    /// Set once the end scene has been handed to m_manager, so further touch-ups on the active
+    /// button cannot queue a second TutorialTopWindowEnd. init clears it.
+    /// </summary>
     bool m_anim_end;
     /// <summary>
     /// Index into m_buttonObjects of the one button main reacts to. The value 6 selects the back
@@ -131,6 +136,17 @@
         m_buttonObjects[6].onTouchIndex = 5;
         m_buttonObjects[6].Pos = m_poss[6];
         m_buttonObjects[6].m_touchSe = ValteRioSoundObject.SystemSE.BACK;
+
+        // main only ever tests slot m_active_no, and init builds slots 0 to 6. A value past 6
+        // would otherwise surface later in main as a bare index or null error, so it is reported
+        // here with the offending slot instead.
+        if (m_active_no > 6)
+        {
+            throw new System.InvalidOperationException(
+                "TutorialDevelopWindow03: active button slot " + m_active_no
+                + " was not built by init; only slots 0 to 6 exist.");
+        }
+        m_anim_end = false;
 
         SpriteAnimeObject spriteD = new SpriteAnimeObject();
         // The three side buttons share x = 625 and stack downward: m_devleop at y 260, m_box at
@@ -206,9 +222,11 @@
         if (!m_anim_end)
         {
             // Only slot m_active_no is tested; touches on the other six buttons and the side
-            // buttons are not acted on in this method.
+            // buttons are not acted on in this method. m_anim_end latches after the first
+            // hand-over so a second touch-up before the scene switch is ignored.
             if (m_buttonObjects[m_active_no].isTouchUp(input))
             {
+                m_anim_end = true;
                 m_manager.clearAddScene(new TutorialTopWindowEnd(m_manager, 0));
             }
         }
